Anyone reading PO Change batches for a company can only ask for every batch that company has, or for a single batch by its key. Someone who needs just the recent months, or one closed month, has to read the whole history and discard most of it.

Let callers limit the read to a range of batch months, open at either end, with both end months included. Any date within a month should stand for that month. The range should also combine with the key. Reads that give no range, including the full cache read, must return what they return today.

GetBatchObjects takes a company and an optional keyId, and it picks one of two fixed statements. Without a key it runs the statement that selects every HQBC row for the company with Source 'PO Change'. With a key it runs a near copy of that statement with one more condition on KeyID. Nothing sits between the two, so a caller interested in a few months has to take all of them and filter the JObjects afterwards.

The table already offers what is needed. Both statements order by Co, Mth, BatchId, so Mth is a column of the rows being read and the natural thing to narrow on. Filtering in SQL means unwanted rows are never turned into JObjects at all, which is better than a filter placed in the loop that yields them. It also keeps the condition next to the company and source conditions it belongs with.

The awkward part is the way the statements are written. Each is a complete string that differs from the other by a single line. With a lower bound, an upper bound and the key all optional, whole strings would mean eight near copies. I prefer to keep one base select, hold each condition as its own fragment, and append the ordering last. The selection moves from a conditional expression into the places where the parameters are added, so a condition and its parameter always travel together and neither can appear without the other.

For the public shape I add two optional parameters, fromMonth and throughMonth, after keyId. A call that passes only a company, or a company and a key, still compiles and means the same thing. A separately built assembly that calls this method would need a rebuild, since the compiled signature changes; that is probably fine within one solution. A single month parameter would be smaller, but it would force a caller who wants the last three months to make three reads, whereas a range covers one month by passing the same month twice.

Months arrive as DateTime, and callers will naturally pass something like today's date. Comparing Mth directly with the fifteenth of March would drop a March batch whose Mth is the first of that month. So I reduce each bound to the first day of its month. The lower bound becomes Mth >= @FromMth, and the upper bound becomes Mth < @AfterMth, where the latter is the first day of the month after throughMonth. Mth probably always holds the first of a month, but the half-open form includes the whole closing month even if some row holds a later day.

Take company 1 with fromMonth 2024-03-15 and throughMonth 2024-04-02. Today that request cannot be expressed, and GetBatchObjects(1) returns the batches of every month. Afterwards the statement carries both month conditions, with @FromMth as 2024-03-01 and @AfterMth as 2024-05-01. A row with Mth 2024-03-01 or 2024-04-01 comes back, and one with 2024-02-01 or 2024-05-01 does not. Passing 2024-03-15 for both bounds gives 2024-03-01 and 2024-04-01, which is March alone.

The existing calls need the same care. GetBatchObjects(1) appends only the ordering to the base select, which gives the same statement text as now. GetBatchObjects(1, 42) appends the KeyID condition and adds @Key as 42. That condition now follows the Source condition instead of preceding it, but the two are joined by AND, so the same row qualifies. The GetViewpointObjects loop keeps calling with the company alone, and I note there that the cache wants every month so that nobody later narrows it by accident.

Some inputs deserve a decision. A key together with a range yields the batch only if its month lies inside the range, which follows from the conditions being combined. A range whose start is after its end matches nothing and yields no rows; I leave that as an empty result, because the method is an iterator and an argument check inside it would only fire once enumeration begins. A throughMonth in December 9999 cannot be moved on by a month and throws from AddMonths during enumeration. Leaving the bound out is the way to say there is no upper limit, so I do not add handling for it.

The comments have to follow. The header says that GetBatchObjects uses an all-batches query or a single-KeyID query, which stops being the full story, and the summary above the statement describes the ordering as part of that string. I move the ordering remark to the fragment that now holds it, and I document the whole-month treatment on the method, since a caller cannot guess it from the types.

A test should pin the four combinations of bounds against rows in adjacent months, with mid-month dates so that the reduction to the first day is exercised. December as the closing month is worth a case, because the exclusive bound then falls in January of the next year. A key inside and outside the range, and the plain company and company-plus-key reads, complete the set. It still has to be checked that the query helper binds a DateTime value as a date parameter; its dictionary holds objects, so it probably does.

@@ -1,8 +1,8 @@
 /*
  * Reads PO Change batch header rows from the HQBC table for the cache writer, one company at a
  * time. GetViewpointObjects walks each company in the squashed company config and streams whatever
- * GetBatchObjects yields for that company. GetBatchObjects uses the all-batches query when no key
- * is given and the single-KeyID query when one is. Each row comes back as a JObject, with trailing
+ * GetBatchObjects yields for that company. GetBatchObjects reads every batch of the company unless
+ * it is given a KeyID, a range of batch months, or both. Each row comes back as a JObject, with trailing
  * whitespace trimmed from its InUseBy and CreatedBy values.
  */
 using System;
@@ -21,19 +21,24 @@
     public class DataReader : BatchDataReaderBase
     {
         /// <summary>
-        /// Every PO Change batch for one company, read with NOLOCK and ordered by Co, Mth, BatchId
-        /// so that output order is stable across reads.
+        /// Every PO Change batch for one company, read with NOLOCK. GetBatchObjects appends the
+        /// filters that apply, and then the ordering.
         /// </summary>
         private static string PoChangeBatchSql = @"SELECT *
                         FROM HQBC WITH (NOLOCK)
                         WHERE Co = @Co
-                        AND Source = 'PO Change'
-                        ORDER BY Co, Mth, BatchId";
-        private static string PoChangeBatchSqlWhereKeyId = @"SELECT *
-                        FROM HQBC WITH (NOLOCK)
-                        WHERE Co = @Co
-                        AND KeyID = @Key
-                        AND Source = 'PO Change'
+                        AND Source = 'PO Change'";
+        private static string KeyIdFilterSql = @"
+                        AND KeyID = @Key";
+        private static string FromMonthFilterSql = @"
+                        AND Mth >= @FromMth";
+        private static string ThroughMonthFilterSql = @"
+                        AND Mth < @AfterMth";
+
+        /// <summary>
+        /// Keeps output order stable across reads.
+        /// </summary>
+        private static string BatchOrderSql = @"
                         ORDER BY Co, Mth, BatchId";
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger, new string[] {"PO Change"})
@@ -45,6 +50,7 @@
             foreach (var company in companyConfigSquashed.Companies)
             {
 
+                // The cache holds batches of every month, so no month range is given here.
                 foreach (var jObj in GetBatchObjects(company))
                 {
                     yield return jObj;
@@ -52,9 +58,15 @@
             }
         }
 
-        public IEnumerable<JObject> GetBatchObjects(int company, long? keyId = null)
+        /// <summary>
+        /// Reads the PO Change batches of one company, optionally limited to one KeyID and to a
+        /// range of batch months. Both end months are included, any date within a month stands for
+        /// that month, and a null bound leaves that end of the range open.
+        /// </summary>
+        public IEnumerable<JObject> GetBatchObjects(int company, long? keyId = null,
+            DateTime? fromMonth = null, DateTime? throughMonth = null)
         {
-            var sqlStatement = keyId == null ? PoChangeBatchSql : PoChangeBatchSqlWhereKeyId;
+            var sqlStatement = PoChangeBatchSql;
 
             //Create parameters
             var param = new Dictionary<string, object>
@@ -64,7 +76,26 @@
 
             //Add the batch key if applicable
             if (keyId != null)
+            {
+                sqlStatement += KeyIdFilterSql;
                 param.Add("@Key", keyId);
+            }
+
+            //Add the month bounds if applicable
+            if (fromMonth != null)
+            {
+                sqlStatement += FromMonthFilterSql;
+                param.Add("@FromMth", FirstDayOfMonth(fromMonth.Value));
+            }
+
+            if (throughMonth != null)
+            {
+                // Exclusive bound on the following month, so the whole closing month is included.
+                sqlStatement += ThroughMonthFilterSql;
+                param.Add("@AfterMth", FirstDayOfMonth(throughMonth.Value).AddMonths(1));
+            }
+
+            sqlStatement += BatchOrderSql;
 
             // As an iterator, this opens the connection only when enumeration begins. The
             // connection is disposed when enumeration finishes or the caller stops early.
@@ -86,5 +117,10 @@
                 }
             }
         }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
